The general programming page is harder to read than its job deserves. Five show-or-hide decisions are each spelled out as a four-line if/else, both loading methods wrap their work in an explicitly constructed delegate, and the name validation puts each error exit in an else branch after the normal path. Please bring this code to plain, current C#, so that each visibility rule and each validation step can be checked at a glance. Behaviour must stay exactly as it is: same visibility, same messages, same order of storing the names, same return values.

The trouble here is not a wrong result but the amount of text around very small decisions. In the UI loading method, five controls are shown or hidden, and each one takes an if, an assignment of Visibility.Visible, an else and an assignment of Visibility.Collapsed. The only things that differ between the five are the control and the condition, yet a reader has to compare twenty lines to be sure of that.

That shape also invites a particular slip. Each control name is written twice, once per branch, so someone copying a block for a new card can change the name in the first branch and forget the second. The compiler accepts it, and the mistake only shows on a unit that lacks the feature. I want each control to be named once, beside the one condition that governs it.

The mapping from a condition to a Visibility value is the shared part, so I give it a small private method, VisibileSe, which returns Visible for true and Collapsed for false. Every assignment then reads as a rule: the terminals grid is visible if MaxTerminaliWlink is greater than 0, the multiconnect card is visible if HaMulticonnect is set. The method needs no instance state, so it is static.

I considered writing a conditional expression directly in each assignment. That would remove the double naming, but it would still repeat the Visible and Collapsed pair five times. I also considered binding through a converter in the markup, but this control fills itself from code, and moving five values to bindings would touch the XAML and how the page refreshes. That is far more than a readability change should carry.

Collapsed has to remain the negative value. Hidden would also make the control disappear but would keep its place in the layout, leaving a gap. The present branches all use Collapsed, and I put the reason in the comment on the new method, because a single place that decides this is also a single place where someone could change it by mistake.

Take MaxTerminaliWlink equal to 0. Today the comparison with 0 is false, the else branch runs and GridTerminaliWlink becomes Collapsed. Afterwards the same comparison passes false to VisibileSe, which returns Collapsed. With a value of 4, both forms give Visible. The comparison stays a strict greater-than, so 0 remains the boundary that hides the grid, and the existing comment about a maximum of 0 stays true above the two grid rules.

The second piece of ceremony is the call to the dispatcher. Both loading methods pass new Action(() => ...) to Invoke, split over two lines, with the closing brackets to match. A lambda can be passed directly. Its body is a block that returns nothing, so it converts to Action and cannot be taken for the overload that expects a result. The call therefore still goes to the Action overload, and still runs synchronously, as the comment above the first call says.

I leave the try and catch inside both lambdas where they are. It is tempting to fold dispatching, catching and logging into one shared wrapper, since both methods have the same skeleton. But each catch passes its own method name to SaveLogsFile, and the first has a comment about which fields keep their values after a failure. A wrapper would need that name as an argument and would hide the comment's context, for little gain over simply dropping the delegate construction.

Failure midway through the visibility rules deserves a check, because the catch only logs. The five assignments stay separate statements in the same order: terminals, sirens, multiconnect, slot 1, slot 2. If reading a capability throws at the third, the first two controls already have their new visibility and the rest keep the old one, exactly as now.

In DatiCorretti the success path sits in the if branch and the rejection in the else, so the message and the return are separated from the check that causes them. I turn both checks into early exits: when CheckStringLength says no, show the message and return false; otherwise carry on and store the name. The method then reads downwards in the order things happen, which matters because it both validates and writes.

That order is the one thing I must not tidy away. The summary says the system name may already be stored when the installer name is rejected. Checking both names first and storing afterwards would look neater, but it would change what remains in Centrale.prog after a refusal. So the first store stays ahead of the second check. Suppose the system name is "Impianto A" and passes, while the installer name is refused. Today PrgNomeSistema is written, "Nome installatore non valido" is shown and the result is false; the new form does the same three things in the same order.

The conversion to bytes spells out System.Text.Encoding in full twice, on lines that are already long. Importing the namespace lets both say Encoding.ASCII, and I break each statement before the AdjustStringLength call so that the limit is easy to see. It is the same encoding, so a character outside ASCII still becomes a question mark, and the limits remain 48 for the system name and 20 for the installer name, in both the check and the adjustment.

Nothing outside the control should notice. The main window creates this control and subscribes to CentraleCambiata, and neither the constructor nor that event is involved. DatiCorretti keeps its signature and its results, including true when no language is selected, because the test on SelectedIndex after the name checks is untouched. The only new member is private, and I keep its name in Italian to sit with the rest of the class.

A test, if one is written, should pin down the two points that a rewrite like this can get wrong. One is visibility with each capability on and off separately, so that a swapped control or condition shows up; for the numeric maxima, 0 and 1 are the values worth using. The other is the refusal path: a bad system name leaves both stored names alone, while a good system name with a bad installer name leaves the new system name stored and returns false. Such tests need a running WPF application and a prepared unit, so a quick manual pass over the page is probably the practical way to check it.

@@ -8,6 +8,7 @@
  * hardware view.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -77,8 +78,7 @@
         {
             // Dispatcher.Invoke runs the block synchronously on the UI thread, so this method can
             // be called from a background thread and still touch the controls.
-            Application.Current.Dispatcher.Invoke(
-            new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -96,13 +96,12 @@
                     // new values, and the later ones keep their old values.
                     ClsApplication.SaveLogsFile("CtlPrgGenerale", "CaricaDatiProgrammazione", "-", ex.Message);
                 }
-            }));
+            });
         }
 
         private void CaricaDatiUI()
         {
-            Application.Current.Dispatcher.Invoke(
-            new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -116,37 +115,29 @@
                     this.TxtUID.Text = ClsApplication.GetUidString();
 
                     // A maximum of 0 hides the grid entirely instead of showing an empty count.
-                    if (ClsApplication.Centrale.MaxTerminaliWlink > 0)
-                        this.GridTerminaliWlink.Visibility = Visibility.Visible;
-                    else
-                        this.GridTerminaliWlink.Visibility = Visibility.Collapsed;
+                    this.GridTerminaliWlink.Visibility = VisibileSe(ClsApplication.Centrale.MaxTerminaliWlink > 0);
+                    this.GridSireneWlink.Visibility = VisibileSe(ClsApplication.Centrale.MaxSireneWlink > 0);
 
-                    if (ClsApplication.Centrale.MaxSireneWlink > 0)
-                        this.GridSireneWlink.Visibility = Visibility.Visible;
-                    else
-                        this.GridSireneWlink.Visibility = Visibility.Collapsed;
-
-                    if (ClsApplication.Centrale.HaMulticonnect)
-                        this.CardMulticonnect.Visibility = Visibility.Visible;
-                    else
-                        this.CardMulticonnect.Visibility = Visibility.Collapsed;
-
-                    if (ClsApplication.Centrale.HaRFPortSlot1)
-                        this.CardSlot1.Visibility = Visibility.Visible;
-                    else
-                        this.CardSlot1.Visibility = Visibility.Collapsed;
-
-                    if (ClsApplication.Centrale.HaRFPortSlot2)
-                        this.CardSlot2.Visibility = Visibility.Visible;
-                    else
-                        this.CardSlot2.Visibility = Visibility.Collapsed;
+                    this.CardMulticonnect.Visibility = VisibileSe(ClsApplication.Centrale.HaMulticonnect);
+                    this.CardSlot1.Visibility = VisibileSe(ClsApplication.Centrale.HaRFPortSlot1);
+                    this.CardSlot2.Visibility = VisibileSe(ClsApplication.Centrale.HaRFPortSlot2);
                 }
                 catch (Exception ex)
                 {
                     ClsApplication.SaveLogsFile("CtlPrgGenerale", "CaricaDatiUI", "-", ex.Message);
                 }
-            }));
+            });
         }
+
+        /// <summary>
+        /// Returns Collapsed rather than Hidden when the condition is false, so a card or grid the
+        /// unit does not support leaves no gap in the layout.
+        /// </summary>
+        private static Visibility VisibileSe(bool condizione)
+        {
+            return condizione ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Validating also writes the names into Centrale.prog. It stops at the first invalid name,
         /// so the system name may already be stored when the installer name is rejected. The
@@ -156,25 +147,22 @@
         {
             // The same limit of 48 is passed to both the check and the adjustment. Encoding.ASCII
             // turns any non-ASCII character into '?'.
-            if (ClsApplication.CheckStringLength(this.TxtNomeSistema.Text, 48, 1))
-            {
-                ClsApplication.Centrale.prog.PrgNomeSistema = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(this.TxtNomeSistema.Text, 48, true));
-            }
-            else
+            if (!ClsApplication.CheckStringLength(this.TxtNomeSistema.Text, 48, 1))
             {
                 ClsApplication.ShowMessage("Nome sistema non valido", true);
                 return false;
             }
+            ClsApplication.Centrale.prog.PrgNomeSistema = Encoding.ASCII.GetBytes(
+                ClsApplication.AdjustStringLength(this.TxtNomeSistema.Text, 48, true));
 
-            if (ClsApplication.CheckStringLength(this.TxtNomeInstallatore.Text, 20, 1))
-            {
-                ClsApplication.Centrale.prog.PrgNomeInstallatore = System.Text.Encoding.ASCII.GetBytes(ClsApplication.AdjustStringLength(this.TxtNomeInstallatore.Text, 20, true));
-            }
-            else
+            if (!ClsApplication.CheckStringLength(this.TxtNomeInstallatore.Text, 20, 1))
             {
                 ClsApplication.ShowMessage("Nome installatore non valido", true);
                 return false;
             }
+            ClsApplication.Centrale.prog.PrgNomeInstallatore = Encoding.ASCII.GetBytes(
+                ClsApplication.AdjustStringLength(this.TxtNomeInstallatore.Text, 20, true));
+
             // With no selection the index is -1, so PrgLingua keeps its previous value and the
             // method still returns true.
             if (this.ComboLingua.SelectedIndex >= 0)
